Today there is no way to ask whether a given field ID is one of the index settings, or which setting it stands for. Code reacting to a changed field, or checking that every setting is present on an index item, has to repeat the list of IDs itself. The constants should also offer that lookup, so the list of setting fields is kept in one place.

The class is a flat set of public static ID fields. The first three are item-level IDs: the indexes folder, the index template and the root item. After them comes one field ID per index setting, from SearchEndpoint through SharedIndexReadWriteApiKey. The header comment already promises that these field IDs match the settable MilaBexConfiguration properties by name, one to one. Nothing in the class uses that promise, though. The configuration handler writes the fields it sets by naming each constant directly, and it does not write every setting field. Any code that needs the set as a whole, for example to decide whether a saved field is an index setting, has to write its own copy of the list. That copy drifts as soon as a field is added here.

I want a read-only map from each setting field ID to its setting name, and a small IsSettingField check built on it. Each entry uses nameof on the constant itself. The name therefore equals the field name, and so, by the stated convention, the property name. A rename of a constant cannot leave a stale string behind. I considered a plain ID array. It would answer "is this a setting" but not "which one", and the name is what a caller needs to report or copy a value. A switch-based method would not let callers iterate the settings.

Static field initializers run in textual order. The map reads the ID fields while it is being built, so it must sit after the last of them, at the end of the class. Placed any earlier, it would read null IDs, and the dictionary would throw on the first null key. I leave IndexesFolderId, TemplateID and RootItem out of the map, because the header sets them apart from the per-setting field IDs. Sitecore's ID compares by its Guid value, so a lookup with a freshly parsed ID finds the entry. IsSettingField returns false for a null ID rather than letting the dictionary throw. The map type needs System.Collections.Generic, so that using joins Sitecore.Data, and the header comment gains a sentence about the lookup.

Nothing existing changes. Every field keeps its name, type and value, and the handler's item.Fields[...] assignments compile as before. A test should check three things: the map has exactly one entry for each setting constant, every value equals the constant's name, and the three item-level IDs are not in it.

Two examples. Take new ID("{1ED912E3-9743-46B2-A0E5-3CD74B7A3FD3}"). Today nothing in the class can say what it is. With the change, IsSettingField returns true and SettingFieldNames gives "IsSharedIndex". Take MilaBexIndex.TemplateID, {9122BD84-7BB9-4905-9AAF-CDA61CF3D65C}. IsSettingField returns false, because it is an item-level ID and not a setting field.

@@ -2,10 +2,13 @@
  * Fixed Sitecore IDs the package uses: three item-level IDs first, then one field ID per index
  * setting. The field IDs match the settable MilaBexConfiguration properties by name, one to one,
  * except RootItems, which has no field ID here. All are public static fields, so each ID is built
- * once, when the class is first used.
+ * once, when the class is first used. SettingFieldNames maps each setting field ID to its setting
+ * name, and IsSettingField tells whether an ID is one of them; the three item-level IDs are not
+ * included.
  */
 namespace MilaBex.Foundation.Core.Constants
 {
+    using System.Collections.Generic;
     using Sitecore.Data;
 
     public static class MilaBexIndex
@@ -42,5 +45,38 @@
         public static ID ResetDuringRebuild = new ID("{910B6D6B-C46C-4813-B56B-485298D08248}");
         public static ID SharedIndexReadApiKey = new ID("{D996A535-4B0B-4A2E-B758-1B3FE317F860}");
         public static ID SharedIndexReadWriteApiKey = new ID("{A5B0E90C-F4C2-41E7-AED5-3560AE5DEEB3}");
+        /// <summary>
+        /// Setting field IDs mapped to their setting names. Declared last so that every ID above is
+        /// already set when the map is built.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<ID, string> SettingFieldNames = new Dictionary<ID, string>
+        {
+            { SearchEndpoint, nameof(SearchEndpoint) },
+            { SuggestEndpoint, nameof(SuggestEndpoint) },
+            { RelatedSearchEndpoint, nameof(RelatedSearchEndpoint) },
+            { SearchApiKey, nameof(SearchApiKey) },
+            { AuthenticationBasicToken, nameof(AuthenticationBasicToken) },
+            { AdminAuthenticationBasicToken, nameof(AdminAuthenticationBasicToken) },
+            { SolrUsername, nameof(SolrUsername) },
+            { SolrPassword, nameof(SolrPassword) },
+            { AdminSolrUsername, nameof(AdminSolrUsername) },
+            { AdminSolrPassword, nameof(AdminSolrPassword) },
+            { HostedSearchPagePassword, nameof(HostedSearchPagePassword) },
+            { AnalyticsEndpoint, nameof(AnalyticsEndpoint) },
+            { AnalyticsApiKey, nameof(AnalyticsApiKey) },
+            { IndexCoreName, nameof(IndexCoreName) },
+            { SearchAppName, nameof(SearchAppName) },
+            { SearchAppId, nameof(SearchAppId) },
+            { Account, nameof(Account) },
+            { IsSharedIndex, nameof(IsSharedIndex) },
+            { ResetDuringRebuild, nameof(ResetDuringRebuild) },
+            { SharedIndexReadApiKey, nameof(SharedIndexReadApiKey) },
+            { SharedIndexReadWriteApiKey, nameof(SharedIndexReadWriteApiKey) }
+        };
+
+        public static bool IsSettingField(ID fieldId)
+        {
+            return fieldId != null && SettingFieldNames.ContainsKey(fieldId);
+        }
     }
 }
